When the form loads an offline image, the step that turns the picture into a HALCON image is a nested if/else. Each branch has its own conversion call, and the colour redraw sits inline. Please flatten this so there is one conversion path. Grey and colour images must give the same results as today.

Today, once the picked file has opened as a Bitmap, the code checks `Image.GetPixelFormatSize(image.PixelFormat) == 8`. Grey images call `image.ConvertBitmapToHImage()` directly. Any other format goes to the else branch. There, a `Format24bppRgb` bitmap is created, a `Graphics` is opened on it, the image is drawn in, and `ConvertBitmapToHImage()` is called a second time inside two nested usings. Both branches end in the same assignment to `HImg`, so the only real difference is which bitmap gets converted. That difference is buried under three levels of nesting inside `OnLoad`.

I plan to move the colour redraw into a small private static helper that returns the 24-bit copy. `OnLoad` then picks the bitmap to convert and calls the conversion once: `using (var bgr = ... == 8 ? null : ToBgr24(image)) HImg = (bgr ?? image).ConvertBitmapToHImage();`. A `using` on a null reference is legal and does nothing, so grey images dispose nothing extra. I considered a mutable `source` variable with a finally that disposes it only when it differs from `image`, but that spreads ownership logic through `OnLoad`. The null-coalescing form keeps disposal tied to the `using`.

Exception safety must not get worse. The old inner `using` disposed the new bitmap even if `DrawImage` threw. To keep that, the helper wraps the draw in try/catch, disposes the bitmap and rethrows. Disposal order also stays the same: the redrawn copy is released before `image`, as with the old nested usings. Exceptions from the conversion itself still propagate, and a null result still leaves `DialogResult` at Cancel. The inline example comment says the 32-bit image is redrawn "below", which will no longer be true, so I reword it. The colour-layout comment moves to the helper.

For an 8bppIndexed grey file, the size is 8, `bgr` is null, and `image` itself is converted, exactly as before. For a 32bppArgb file, the size is 32, `ToBgr24` produces a 24bppRgb copy, that copy is converted and then disposed. A 24bppRgb file (size 24) is also redrawn, just as the old `== 8` test sent it to the else branch. A test could load an 8-bit and a 32-bit image through the dialog and check that each yields a non-null `HImg` with matching width and height.

@@ -56,24 +56,31 @@
                 using (var image = file)
                 {
                     // Example: an 8bppIndexed grey image gives 8 and is converted directly, while
-                    // a 32bppArgb image gives 32 and is redrawn into 24 bits below.
-                    if (Image.GetPixelFormatSize(image.PixelFormat) == 8)
-                    {
-                        HImg = image.ConvertBitmapToHImage();
-                    }
-                    else
-                    {
-                        // Colour images are drawn into 24-bit BGR, the layout the conversion reads.
-                        using (var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
-                        {
-                            using (var g = Graphics.FromImage(bitmap))
-                                g.DrawImage(image, 0, 0, image.Width, image.Height);
-                            HImg = bitmap.ConvertBitmapToHImage();
-                        }
-                    }
+                    // a 32bppArgb image gives 32 and is first redrawn into a 24-bit copy, which is
+                    // converted instead and disposed before image.
+                    using (var bgr = Image.GetPixelFormatSize(image.PixelFormat) == 8 ? null : ToBgr24(image))
+                        HImg = (bgr ?? image).ConvertBitmapToHImage();
                 }
                 if (HImg != null)
                     DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Colour images are drawn into 24-bit BGR, the layout the conversion reads.
+        // The caller owns and disposes the returned bitmap.
+        private static Bitmap ToBgr24(Image image)
+        {
+            var bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var g = Graphics.FromImage(bitmap))
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
         }
 
